The elevator failure cutscene writes nothing to the log. If it stalls waiting for the player, the elevator or a landing, or ends with no player and so never teleports, nobody can tell from the log what happened. It should record the room it starts in, each stage it enters, the positions it works from, and whether it was skipped or ran through. It should also record any shove out of a solid, and the teleport with the state of the session flag. A wait of five seconds or more deserves one warning, not one per frame. Timing and outcome must stay the same.

The scene is a coroutine that depends on things outside its control. It polls the tracker for a Player, then for a FactoryElevator, then waits until the player is on the ground and not moving upward. None of these three loops has a limit, and none of them says anything while it spins. A room that lacks the elevator therefore behaves just like a scene that never began, and the log offers nothing to tell the two apart.

The landing wait is the worst of the three. By then the player's state machine has already been put into StDummy, so a landing that never comes leaves someone staring at a character they cannot steer. The elevator wait comes before that switch, so a missing elevator is quieter: the player probably keeps control and the scene simply never gets going. These are different faults and the log should name which one it is.

The ending has a silent branch too. OnEnd does all its work inside a check that player is not null, and there is no other branch. If the scene is skipped while it is still looking for a player, controls are not restored here, the flag is not set and the teleport is not made, all without a word. That deserves a warning, because the visible result is a scene that finishes and goes nowhere.

I want one notion that every message can share, which is the stage the scene is in. A small helper records the stage name, the scene time at which it began and a cleared warning marker, then logs the entry. Phrasing the names as activities, such as waiting for the elevator or fading out, lets the same text fit after Now, Still and while, so I do not need a separate message for each situation.

For slow waits I considered a local counter in each loop, adding Engine.DeltaTime every frame. That means three counters to reset, and the threshold test either repeated or passed around. Since each stage already has a start time, comparing it with level.TimeActive does the same job with no state in the loops. The warning marker belongs to the stage, so entering the next one re-arms it automatically.

The alternative of giving up after a timeout is tempting but wrong here. Ending the scene early would change what players experience, and a slow room might still recover. The loops keep their conditions and their yields, and the new calls between them only read state and write text. In the two tracker loops I report only when the lookup has just returned null, so a frame that finally finds the entity never claims to be still waiting.

Take a room with no elevator, where the elevator stage starts at scene time 12.0. Today the loop yields forever and the log is empty. With the change, at 16.9 the elapsed time is 4.9, which is below 5, so nothing is written. On the first frame where it reaches 5 there is one warning, Still waiting for the elevator after 5.0 seconds, give or take a frame in the last digit. Every later frame stays quiet because the marker is set.

Positions matter as much as time. Once both entities are found I log where each stands, which would expose an elevator placed far from where the scene expects it. The walk aims at the elevator's CenterX, cast to int, minus 8, and I hold that in a local so the same number goes to DummyWalkToExact and to the message. It is still computed once, just before the walk starts. I log the final X beside the target at Info rather than warning on a mismatch, because I would have to check first whether the walk promises an exact landing.

Handing over to elevator.Cutscene is another point where time disappears into other code. Entering a stage just before it and the fading stage just after it brackets the call. If the log stops at running the elevator cutscene, the elevator's own sequence never returned. If it reaches fading out, the remaining wait is the 8 seconds that belong to the wipe, so the culprit is narrowed down without further instrumentation.

OnEnd logs how the scene finished before it touches the player, so the message survives even if a later step throws. The loop that lifts the player out of solids stays as it is. I remember Y beforehand and report the difference only when there is one: starting at Y 100 and ending at 97 gives Moved the player up 3 pixels out of a solid, where today nothing is recorded. A player who overlaps no solid produces no such line.

The session flag is worth reading back just before the teleport. OnEnd sets it only after a skip, so after a full run its value must come from somewhere else, probably the elevator's sequence. A skip during the walk would log Skipped while walking to the elevator and then Teleporting to c-12-in, BZFR_post_elevator_failure is True. A full run that reports False would point at a missing set. The room and flag names are now needed in two places or more, so they become constants with the same values.

Compatibility is simple. CustomFactoryNPC.cs adds the scene with new CS_ElevatorFailure(), and the class name and parameterless constructor are untouched. A test also expects the trace to contain cutscene skip CS_ElevatorFailure. That line is probably produced by whatever handles skipping, and my messages go through Logger under their own tag, so they neither replace nor reword it. Logger and LogLevel come from Celeste.Mod, an enclosing namespace of this class, so no new using is needed.

Tests should pin down the quiet cases as much as the noisy ones. An elevator that shows up promptly must yield no warning, and one that is absent well past five seconds must yield exactly one. A slow elevator followed by a slow landing should give two, which proves the marker is re-armed. A skip before any player exists should log the missing teleport, and a skip with a player should still set the flag and teleport to c-12-in as it does now.

@@ -16,6 +16,19 @@
 {
     public class CS_ElevatorFailure : CutsceneEntity
     {
+        // The room the scene ends in, and the session flag that OnEnd sets after a skip.
+        private const string TargetRoom = "c-12-in";
+        private const string FailureFlag = "BZFR_post_elevator_failure";
+
+        private const string LogTag = "AbandonedFactoryHelper/CS_ElevatorFailure";
+        // A wait that lasts this many seconds is reported once as a warning.
+        private const float SlowStageSeconds = 5f;
+
+        // What the scene is doing, worded to fit after "Now", "Still" and "while" in the log.
+        private string stage = "waiting to start";
+        private float stageStart;
+        private bool slowStageReported;
+
         private Level level;
         private Player player;
         private FactoryElevator elevator;
@@ -38,25 +51,44 @@
 
         private IEnumerator Cutscene()
         {
+            Logger.Log(LogLevel.Info, LogTag, $"Started in room {level.Session.Level}");
+
+            EnterStage("waiting for the player");
             while (player == null)
             {
                 player = Scene.Tracker.GetEntity<Player>();
-                yield return null;
-            }
+                if (player == null)
+                    ReportSlowStage();
+                yield return null;
+            }
+
             // Polled the same way as the player, because the elevator may not be tracked on the
             // first frame.
+            EnterStage("waiting for the elevator");
             while (elevator == null)
             {
                 elevator = Scene.Tracker.GetEntity<FactoryElevator>();
-                yield return null;
-            }
+                if (elevator == null)
+                    ReportSlowStage();
+                yield return null;
+            }
+            Logger.Log(LogLevel.Info, LogTag,
+                $"Player at {player.Position}, elevator at {elevator.Position}");
 
             player.StateMachine.State = Player.StDummy;
             player.DummyAutoAnimate = true;
             player.ForceCameraUpdate = true;
 
+            // The player is already in the dummy state here, so a landing that never comes leaves
+            // them stuck without control.
+            EnterStage("waiting for the player to land");
             while (!player.OnGround(1) || player.Speed.Y < 0)
-                yield return null;
+            {
+                ReportSlowStage();
+                yield return null;
+            }
+
+            EnterStage("flickering the lights");
 
             Audio.Play("event:/game/general/touchswitch_last_oneshot");
             Audio.Play("event:/BZFR/SFX/lightFlickerFar");
@@ -89,7 +121,11 @@
             yield return 1.5f;
 
             // The player stops 8 units left of the elevator's centre, then turns right toward it.
-            yield return player.DummyWalkToExact((int)elevator.CenterX - 8, false, 0.2f);
+            EnterStage("walking to the elevator");
+            int targetX = (int)elevator.CenterX - 8;
+            yield return player.DummyWalkToExact(targetX, false, 0.2f);
+            Logger.Log(LogLevel.Info, LogTag,
+                $"Player stopped at X {player.X}, the target was {targetX}");
             yield return 0.1f;
             player.Facing = Facings.Right;
             yield return 0.5f;
@@ -100,7 +136,9 @@
             level.Session.Audio.Music.Param("fade", 0.6f);
             level.Session.Audio.Apply(false);
             
+            EnterStage("running the elevator cutscene");
             yield return elevator.Cutscene(player);
+            EnterStage("fading out");
 
             // The wipe's duration is set to 8 seconds, and the scene waits the same 8 seconds
             // before ending.
@@ -113,12 +151,22 @@
 
         public override void OnEnd(Level level)
         {
+            // Logged first, so the stage is on record even if one of the steps below fails.
+            if (WasSkipped)
+                Logger.Log(LogLevel.Info, LogTag, $"Skipped while {stage}");
+            else
+                Logger.Log(LogLevel.Info, LogTag, $"Ended while {stage}");
+
             if (player != null)
             {
                 player.StateMachine.State = Player.StNormal;
                 player.Speed.Y = 0f;
+                float startY = player.Y;
                 while (player.CollideCheck<Solid>())
                     player.Y--;
+                if (player.Y != startY)
+                    Logger.Log(LogLevel.Info, LogTag,
+                        $"Moved the player up {startY - player.Y} pixels out of a solid");
 
                 player.DummyAutoAnimate = false;
                 // DummyGravity and Visible are set back to true whether or not the elevator
@@ -129,10 +177,40 @@
 
                 // After a skip the flag is set here before the teleport.
                 if (WasSkipped)
-                    level.Session.SetFlag("BZFR_post_elevator_failure", true);
-
-                AbandonedFactoryHelperModule.TeleportLevel("c-12-in", level, player, true, true);
-            }
+                    level.Session.SetFlag(FailureFlag, true);
+
+                // Read back for the log, because after a full run the flag is not set here.
+                bool flagSet = level.Session.GetFlag(FailureFlag);
+                Logger.Log(LogLevel.Info, LogTag,
+                    $"Teleporting to {TargetRoom}, {FailureFlag} is {flagSet}");
+                AbandonedFactoryHelperModule.TeleportLevel(TargetRoom, level, player, true, true);
+            }
+            else
+            {
+                Logger.Log(LogLevel.Warn, LogTag,
+                    $"No player at the end of the scene, so there is no teleport to {TargetRoom}");
+            }
+        }
+
+        // Records and logs the stage that begins now, and re-arms the slow stage warning.
+        private void EnterStage(string name)
+        {
+            stage = name;
+            stageStart = level.TimeActive;
+            slowStageReported = false;
+            Logger.Log(LogLevel.Info, LogTag, $"Now {stage}, scene time {stageStart:0.0}");
+        }
+
+        // Called on every frame of a wait; warns once per stage when the wait reaches
+        // SlowStageSeconds. The wait itself is left to go on.
+        private void ReportSlowStage()
+        {
+            float elapsed = level.TimeActive - stageStart;
+            if (slowStageReported || elapsed < SlowStageSeconds)
+                return;
+
+            slowStageReported = true;
+            Logger.Log(LogLevel.Warn, LogTag, $"Still {stage} after {elapsed:0.0} seconds");
         }
     }
 }
